A buff that changes a character's maximum health has no effect on the health bar when it lands or runs out. The bar keeps the old maximum until something else redraws it, and current health can end up above the maximum. We want the bar to show the new maximum straight away, with health capped to it, so players can trust what they see. Losing maximum health must never kill a character.

AddBuff drops any buff with the same Id, adds the new one, and then reacts to one type only: a MoveLimit buff calls MoveLimitStateRefresh. CheckBuffTime counts every buff down, removes the spent ones, and reacts only when a move limit has gone. A MaxHpChange buff goes through both without any follow-up, although MaxHp depends on it. So m_currentHp and the bar both stay as they were until some later event touches them.

Take a character with a base maximum of 100, at 100 health, who receives a buff worth +20. Today MaxHp becomes 120 but the bar is not told; with the change it is redrawn at 100 of 120. Say the character is later at 115 when that buff runs out. Today m_currentHp stays 115 against a maximum of 100. With the change it becomes 100 and the bar shows 100 of 100. A buff worth -30 landing on a character at 100 of 100 gives 70 of 70, and when it ends the character is at 70 of 100. I don't hand the lost health back, and a raised maximum doesn't heal either: the buff moves the ceiling, and healing remains a separate matter.

I could test data.Type for MaxHpChange in AddBuff, as is done for MoveLimit, but CheckBuffTime may remove several buffs in one pass and would need its own bookkeeping. Reading MaxHp before the list changes and comparing it afterwards works the same way in both methods. It also covers a buff replaced by another of the same Id, because the first reading is taken before the old one is removed. If the maximum comes out equal, nothing is redrawn and health is left alone, so attack, defence and move-limit buffs behave as they do now.

The cap applies only while the new maximum is above zero. A character with positive health therefore keeps at least 1 when its maximum shrinks, and one whose maximum falls to zero or below keeps its health number instead of being pushed to zero by a buff. I use UpdateHp for the redraw and not ChangeHpShow: the latter is virtual and meant for damage or healing, so an override could probably play something that doesn't belong here. In AddBuff the refresh runs before the move-limit reaction, and in CheckBuffTime before the character stands up again, so neither of those steps changes.

The visible difference for callers is that CurrentHp can now drop inside AddBuff or CheckBuffTime. The battle code already reads CurrentHp and MaxHp from targets, and a capped value should suit it better than one above the maximum. Tests should pin down the raise, the expiry from 115 to 100, the lowering to 70 with no refund afterwards, replacement by the same Id, and an unrelated buff leaving health untouched. Clearing all buffs at once stays outside this work; whether that ever happens to a living character still has to be checked.

@@ -297,7 +297,8 @@
 
         #region Buffs and passive skills
         /// <summary>
-        /// A buff of the same row replaces the old one; a move limit stops the character at once.
+        /// A buff of the same row replaces the old one; a changed full health shows on the bar and
+        /// a move limit stops the character, both at once.
         /// </summary>
         public void AddBuff(BattleBuffData data, int skillId)
         {
@@ -305,12 +306,32 @@
             {
                 return;
             }
+            int oldMaxHp = MaxHp;
             m_BuffDataMap.RemoveAll(b => b.Data.Id == data.Id);
             m_BuffDataMap.Add(new BuffUseInfo(data, skillId));
+            RefreshMaxHp(oldMaxHp);
             if (data.Type == BattleBuffType.MoveLimit)
             {
                 MoveLimitStateRefresh();
             }
+        }
+
+        /// <summary>
+        /// The buffs have changed: if the full health is no longer oldMaxHp, the health is held to
+        /// the new one and the bar follows. This alone never brings the health down to 0.
+        /// </summary>
+        private void RefreshMaxHp(int oldMaxHp)
+        {
+            int max = MaxHp;
+            if (max == oldMaxHp)
+            {
+                return;
+            }
+            if (max > 0 && m_currentHp > max)
+            {
+                m_currentHp = max;
+            }
+            UpdateHp();
         }
 
         public bool HadBuff(BattleBuffType type)
@@ -361,12 +382,13 @@
         }
 
         /// <summary>
-        /// A turn has passed for the buffs: spent ones drop off; a character freed from a move
-        /// limit stands up again.
+        /// A turn has passed for the buffs: spent ones drop off; the health and its bar follow a
+        /// changed full health, and a character freed from a move limit stands up again.
         /// </summary>
         public void CheckBuffTime()
         {
             bool wasLimited = HadBuff(BattleBuffType.MoveLimit);
+            int oldMaxHp = MaxHp;
             for (int i = m_BuffDataMap.Count - 1; i >= 0; i--)
             {
                 if (m_BuffDataMap[i].CountDown())
@@ -374,6 +396,7 @@
                     m_BuffDataMap.RemoveAt(i);
                 }
             }
+            RefreshMaxHp(oldMaxHp);
             if (wasLimited && !HadBuff(BattleBuffType.MoveLimit) && !m_IsDead)
             {
                 TriggerIdle();
